Labels that are not inside a UIR_Base container cannot be pinned to a screen edge. Absolute placement always measures Position from the world origin and ignores relativepivot, so a score in the top-left corner needs hand-tuned coordinates that break when the aspect ratio or camera changes. A label with no parent is never placed at all. Add an opt-in setting, screenpivot, off by default so existing scenes stay the same. When it is on, a free label measures Position from the point of the UI camera's view that relativepivot names, and a parentless label is placed this way too.

Today Calcule walks up from the parent looking for a UIR_Base. If it finds one, Calcule_Relative uses relativepivot to choose a point on that parent's sprite and adds Position to it. If it finds none, Calcule_Absolute sets the world position to scalePixel times Position, and that is all. The comment in that method says so plainly: absolute placement ignores relativepivot, and only the text anchor from PivotSwitch aligns the text. If transform.parent is null, Calcule does nothing.

That leaves a gap for the most common HUD layout. Take a label meant to sit in a screen corner with no container sprite behind it. It cannot say "top-left". Its Position is an offset from world (0,0), so the author has to work out the corner's world coordinates by hand. Those coordinates depend on the camera's orthographic size, its aspect and where it stands. Calcule_Absolute already multiplies characterSize by UICamera.aspect so text keeps its size across screen shapes, but the position does not follow the screen the same way. Labels drift off or inward whenever the window shape changes.

The pivot machinery already exists. relativepivot is a PivotMode with nine values, and Calcule_Relative uses it to choose a point on the parent. The natural extension is for a label with no UIR_Base ancestor to use the same field against the camera's view instead of a sprite. I would not add a new enum. Users already understand what Upper_Left or Botton_Right mean for a label.

This must be opt-in. relativepivot probably defaults to Center, since Center is the first case everywhere. But I cannot be sure no existing free label has a non-Center relativepivot left over from editing, and such a label would suddenly jump to a corner. Parentless labels have the same problem: turning Calcule on for them could move objects that were positioned some other way. So I will add a public bool, screenpivot, defaulting to false. With it off, Calcule_Absolute produces exactly the position it produces now, and a parentless label is still left alone. Callers that set relativepivot today, such as the tests, see no change unless they also set the flag.

To find the screen point I will use the UI camera's ViewportToWorldPoint rather than building extents from orthographicSize and aspect by hand. The hand-built version only works for an orthographic camera centred where the math assumes. The viewport call handles camera position and perspective cameras alike. It needs a z that is the distance in front of the camera. I will use the absolute difference between the label's target depth and the camera's z. That is exact for a camera looking straight down the z axis, which the rest of this code already appears to assume, because it places layers purely along world z. A rotated UI camera would need more than that, and that is out of scope.

Mapping a pivot to a viewport point needs one small switch returning values in 0..1: Center is (0.5,0.5), Upper_Left (0,1), Upper_Right (1,1), Upper (0.5,1), Botton (0.5,0), Botton_Left (0,0), Botton_Right (1,0), Left (0,0.5) and Right (1,0.5). Viewport y runs upward, so "Upper" really means the top edge of the screen. I am deliberately not reusing the sign convention of the relative switch, where Upper subtracts relscale.y. That convention is tied to how the parent sprite's local space is set up. For the screen, the viewport's own top and bottom are the honest reference. The helper starts from the centre, so any PivotMode value outside the nine listed falls back to the middle of the screen rather than an uninitialised point.

Position keeps its existing meaning: reference pixels converted by scalePixel and added as-is to the chosen origin. I will not flip signs per corner. A label in the top-left that should move inward therefore needs Position whose world effect points right and down. What that means in reference pixels depends on the sign of scalePixel, which the controller owns, and the doc comment will say Position is added unchanged.

Depth stays as it is in the absolute path: the raw layer times layerdistance, with no shift by 20 as the relative path uses. I will compute it once into a static scratch value, because the viewport conversion needs it before the position is written. That follows the file's existing pattern of static scratch fields that are valid only within one Calcule call. I will add the viewport anchor and the converted point as statics alongside relscale and fixedPosition.

For Calcule, the only change is a branch for the no-parent case. If screenpivot is set, it calls Calcule_Absolute, because a screen-anchored label needs no parent to measure from. The UIR_Base search for labels with a parent stays untouched. A screen-pivoted label inside a UIR_Base container is still placed relative to that container, which is the more specific intent.

Here is a worked example. The UI camera is orthographic with size 5 and aspect 1.5 and sits at (0,0,-10). scalePixel is (0.01,0.01), Position is (20,-20), relativepivot is Upper_Left, and layer is 0. Today the free label lands at world (0.2,-0.2,0), near the middle of the screen. With screenpivot on, the viewport point (0,1) converts to world (-7.5,5), adding the offset gives (-7.3,4.8), and z stays 0. If the aspect becomes 2, the corner moves to (-10,5) and the label follows to (-9.8,4.8), while today's result stays at (0.2,-0.2). With Center and screenpivot on, a camera at the origin gives the same point as today. If the camera is moved, the label tracks the camera's centre instead of the world origin.

Several comments become false and need rewriting. The file header says absolute placement sets world position and that a parentless label is ignored. The comment in Calcule_Absolute says relativepivot is ignored. Both will describe the flag, and the header will still say plainly that nothing happens to a parentless label when the flag is off.

Edge cases. If screenpivot is on but the controller has no UICamera, the call throws. That is the same failure Calcule_Absolute already hits on its aspect line, so I am not adding a separate guard. The character size and anchor handling after the position is set do not change, and PivotSwitch still reads pivotmode, not relativepivot. So relativepivot chooses where on the screen the label sits, and pivotmode chooses which side of the text touches that point. Upper_Left for both gives the usual corner label that grows right and down.

Tests should pin down four things. First, with screenpivot false, a free label's world position equals scalePixel times Position for any relativepivot. Second, with it true and a known orthographic camera, each of the nine pivots lands at the expected viewport corner plus offset. Third, changing the camera's aspect moves a corner-pinned label while a Center label under a camera at the origin stays put. Fourth, a parentless label is placed only when the flag is on.

@@ -2,8 +2,10 @@
  * A TextMesh label placed in the UI's reference-pixel space. Calcule looks for the nearest
  * UIR_Base ancestor: under one it sets local position from Position and relativepivot against the
  * parent's sprite and carries the accumulated scale; with a parent but no such ancestor it sets
- * world position; with no parent it does nothing. Both paths scale character size by the UI
- * camera's aspect and turn pivotmode into a text anchor.
+ * world position, measured from the world origin, or, when screenpivot is set, from the point of
+ * the UI camera's view that relativepivot names; with no parent it does nothing unless
+ * screenpivot is set, in which case it is placed against the screen the same way. Both paths
+ * scale character size by the UI camera's aspect and turn pivotmode into a text anchor.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public int fontSize = 40;
 	
 	public PivotMode relativepivot;
+	
+	/// <summary>
+	/// When set, a label with no UIR_Base ancestor measures Position from the point of the UI
+	/// camera's view named by relativepivot (Upper_Left is the top-left corner of the screen,
+	/// Botton_Right the bottom-right one, Center its middle), so it stays on that edge whatever
+	/// the screen shape or camera position. A label with no parent at all is placed as well.
+	/// Position is still converted by scalePixel and added unchanged to that point.
+	/// Off by default: Position is then measured from the world origin, relativepivot is ignored
+	/// outside a UIR_Base and a label with no parent is left alone.
+	/// </summary>
+	public bool screenpivot = false;
 	
 	
 	
@@ -32,6 +45,14 @@
 	private static Vector2 selfposition;
 	private static Vector2 relscale;
 	private static Vector2 fixedPosition;
+	
+	/// <summary>
+	/// Screen placement scratch: the viewport point picked by relativepivot (0..1 on both axes,
+	/// y upward), its world position, and the world depth the label is placed at.
+	/// </summary>
+	private static Vector2 viewanchor;
+	private static Vector3 screenpoint;
+	private static float screendepth;
 	
 	
 	public Color color{
@@ -93,6 +114,11 @@
 				}
 				relativator = relativator.parent;
 			}
+			Calcule_Absolute();
+		}
+		else if (screenpivot)
+		{
+			// A screen-anchored label needs no parent, since its origin is the UI camera's view.
 			Calcule_Absolute();
 		}
 	}
@@ -218,12 +244,27 @@
 		if (!textmesh)
 			return;
 
-		// Absolute placement ignores relativepivot; only the anchor set by PivotSwitch aligns the
-		// text at this point.
+		// Position is in reference pixels and is carried into world units by scalePixel, e.g.
+		// Position (20,-20) with scalePixel (0.01,0.01) gives an offset of (0.2,-0.2).
 		fixedPosition.x = uir_controller.scalePixel.x*Position.x;
 		fixedPosition.y = uir_controller.scalePixel.y*Position.y;
 		
-		transform.position = new Vector3(fixedPosition.x, fixedPosition.y, ((int)layer)*layerdistance);
+		// Absolute placement uses the raw layer for depth in both modes.
+		screendepth = ((int)layer)*layerdistance;
+
+		// Without screenpivot the offset is taken from the world origin and relativepivot is
+		// ignored; only the anchor set by PivotSwitch aligns the text at this point. With it, the
+		// offset starts from the screen point relativepivot names, e.g. Upper_Left under an
+		// orthographic camera of size 5 and aspect 1.5 at the origin starts from (-7.5,5), so the
+		// offset above places the label at (-7.3,4.8).
+		if (screenpivot)
+		{
+			ScreenPivotPoint(relativepivot, screendepth);
+			fixedPosition.x += screenpoint.x;
+			fixedPosition.y += screenpoint.y;
+		}
+		
+		transform.position = new Vector3(fixedPosition.x, fixedPosition.y, screendepth);
 
 		textmesh.characterSize = characterSize * uir_controller.UICamera.aspect;
 		textmesh.fontSize = fontSize;
@@ -234,7 +275,77 @@
 	
 	
 	/// <summary>
-	/// The anchor decides which side of the text sits at its position; the Botton values map to the
+	/// Leaves in screenpoint the world point of the UI camera's view that pivot names, at the given
+	/// world depth. The viewport call takes the distance in front of the camera as z, taken here
+	/// along world z as the layers are; for an orthographic camera it does not move x or y.
+	/// </summary>
+	private void ScreenPivotPoint(PivotMode pivot, float depth)
+	{
+		ViewportAnchor(pivot);
+		screenpoint = uir_controller.UICamera.ViewportToWorldPoint(new Vector3(viewanchor.x, viewanchor.y,
+			Mathf.Abs(depth - uir_controller.UICamera.transform.position.z)));
+	}
+	
+	
+	
+	/// <summary>
+	/// Leaves in viewanchor the viewport point a pivot names: x runs 0 at the left edge to 1 at the
+	/// right, y 0 at the bottom to 1 at the top, so Upper is the top edge of the screen. Any other
+	/// value falls on the middle of the screen.
+	/// </summary>
+	private static void ViewportAnchor(PivotMode pivot)
+	{
+		viewanchor.x = 0.5f;
+		viewanchor.y = 0.5f;
+		
+		switch (pivot)
+		{
+		case PivotMode.Center:
+			break;
+			
+		case PivotMode.Upper_Left:
+			viewanchor.x = 0f;
+			viewanchor.y = 1f;
+			break;
+			
+		case PivotMode.Upper_Right:
+			viewanchor.x = 1f;
+			viewanchor.y = 1f;
+			break;
+			
+		case PivotMode.Upper:
+			viewanchor.y = 1f;
+			break;
+			
+		case PivotMode.Botton:
+			viewanchor.y = 0f;
+			break;
+			
+		case PivotMode.Botton_Left:
+			viewanchor.x = 0f;
+			viewanchor.y = 0f;
+			break;
+			
+		case PivotMode.Botton_Right:
+			viewanchor.x = 1f;
+			viewanchor.y = 0f;
+			break;
+			
+		case PivotMode.Left:
+			viewanchor.x = 0f;
+			break;
+			
+		case PivotMode.Right:
+			viewanchor.x = 1f;
+			break;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// The anchor decides which side of the text sits at its position; it follows pivotmode, while
+	/// relativepivot picks where that position is. The Botton values map to the
 	/// lower anchors.
 	/// </summary>
 	private void PivotSwitch()
